The transfer dialog warns about a nearly full local database drive only when the pharmacy data comes from a drive. An online transfer begins without any such warning, although it too can bring in many billing months at once. Users who fetch online should get the same warning under the same conditions, once their selection is valid and before the transfer begins, and be able to continue or cancel. Cancelling must start no transfer and leave the form and its selections as they are. The drive transfer keeps its present warning, wording and behaviour.

The free-space check sits inside the click handler of the drive transfer. After setting isRunning it compares the machine name with the database server name, accepts LOCALHOST as well, reads the free space of the drive that holds the data store, and asks for confirmation if that is below FREESPACE_WARNING_GB. The constant's own comment says the prompt comes before the drive transfer starts, and that is accurate: the online handler goes from its selection checks straight to setting isRunning and disabling the controls.

That split makes little sense for the person at the screen. The risk the prompt describes belongs to the place where the data lands, not to the medium it comes from. An online transfer probably writes into the same data store as a drive transfer, which I still want to confirm in the transfer code, and if so it can fill the same drive. The online route also matters because parts of the program open this dialog with only the online tab enabled, so those users never meet the button that does the checking.

The simplest route would be to copy the condition and the long German message into the online handler. I don't want that: two copies of a threshold test, a server-name test and a four-part message would drift apart at the first wording change. I prefer to move the whole decision into one private method that answers a single question, whether the transfer may go ahead, and let both handlers call it. It returns true when there is nothing to warn about and also when the user chooses to continue, so only a declined prompt yields false.

What stays in each handler is the reaction to a refusal, because that depends on the handler's own state. The drive handler already resets isRunning before it returns, and it has to keep doing so, since its normal reset comes at the end of the method. The shared method should therefore not touch isRunning at all. It asks and answers, and the caller cleans up what the caller has set.

In the online handler the position of the call deserves some thought. It belongs after the checks for missing months and missing pharmacies, because a disk warning is pointless if the transfer cannot start anyway. It also belongs before the controls are disabled, so that a cancelled prompt has nothing to undo. That leaves the choice between asking just before isRunning is set and asking just after.

I put it just after. The handler's comments say that finally restores the form only when isRunning is set. If reading the server name or the free space throws, I want that cleanup to run as it does for any other failure in the transfer, and it does so only with the flag already true. On a refusal I set the flag back to false before returning, so finally skips the restore and the form stays exactly as the user left it, which is also what happens for a missing selection. This mirrors the drive handler, where the same reset follows the same prompt.

Take a database server named localhost, a data store under D:\Daten and 0.8 GB free on D. Today the drive transfer compares 0.8 with 1.0 and shows the prompt, while the online transfer disables the form without a word. With the shared method both buttons show the prompt. Choosing Fortsetzen gives true and the transfer runs; choosing Abbrechen gives false, the flag is cleared and nothing is disabled.

The boundary should not move. The present condition is strictly less than 1.0, so exactly 1.0 GB free gives no prompt. In the new method I turn the test round into an early exit for greater than or equal to 1.0, which treats that value the same way. The server test turns round likewise: where today either a matching machine name or LOCALHOST leads into the check, the method leaves early only when neither holds. With a database on another machine, both transfers start without a question, and the free space of some unrelated local drive is never read.

The prompt text can stay as it is. It speaks of the database server, the limit and the data path, and ends by asking whether to continue the transfer, none of which mentions a drive medium. Keeping the wording and the button captions also means that someone who uses both routes recognises the same warning. I read the server name and the machine name once into locals, which shortens the condition without altering the comparison, since both sides are still converted to upper case.

Some comments need to follow. The one on the threshold names only the drive transfer and would become false. The summary of the online handler explains why early returns leave the form alone, and a declined warning is now one more such return, reached by clearing the flag and not by never setting it. The overview at the top of the file can mention in one sentence that both transfer buttons ask first. The explanations of the local-server condition and of the drive letter move along with the code they describe.

One thing I accept knowingly is that the Aporadar closing flag is set before the online checks run, so it is already set when the user declines the warning. The same is true today when no month is selected, and moving it would alter behaviour that has nothing to do with disk space. If some other part of the program triggers the online button without a user present, the new prompt would wait there for an answer; that is probably not the case, but it is worth checking.

Tests should pin down the decision and both reactions to it. For the decision, the interesting cases are a remote server with little space, a local server by name and by localhost in lower case, and free space of 0.8 and exactly 1.0 GB. For the online handler, a refusal should leave isRunning false, the controls enabled and the checked months and pharmacy unchanged, with no transfer started, and a second click should ask again. A missing month or pharmacy should still produce its own message and no disk prompt. For the drive handler, a refusal followed by another click must not be blocked by a leftover flag.

@@ -4,7 +4,8 @@
  * removes whichever tabs the caller hides, fills the online pharmacy and billing-month lists, and
  * pre-checks a pharmacy and month when Aporadar data is passed in. Button handlers check the
  * input, disable the form through Tools.setControlsEnable, run the matching transfer
- * synchronously, and then enable the form again. isRunning keeps a transfer from starting twice,
+ * synchronously, and then enable the form again. Both transfer buttons ask for confirmation first
+ * when a local database drive is nearly full. isRunning keeps a transfer from starting twice,
  * and isInit holds back prompts while the constructor is still building the form.
  */
 using System;
@@ -40,7 +41,7 @@
         private const string PREFIX = "CheckListBox";
         /// <summary>
         /// Threshold in gigabytes: a local database drive with less free space than this triggers a
-        /// confirmation prompt before the drive transfer starts.
+        /// confirmation prompt before a drive transfer or an online transfer starts.
         /// </summary>
         private const double FREESPACE_WARNING_GB = 1.0d;
 
@@ -369,20 +370,11 @@
             }
             this.isRunning = true;
 
-            // Free space is checked only when the database server is this machine, by name or as
-            // LOCALHOST, because only then does the data store path refer to a local drive.
-            if (Environment.MachineName.ToUpper().Equals(DBWork.getDBServerName().ToUpper()) || DBWork.getDBServerName().ToUpper().Equals("LOCALHOST")) {
-                // The first character of the data store path serves as the drive letter, e.g.
-                // D:\Daten yields 'D'. If 0.8 GB is free, 0.8 < 1.0 and the prompt appears.
-                if (Tools.getFreeDiskSpaceInGB(DBWork.getCurrentDataStorePath().ToCharArray()[0]) < FREESPACE_WARNING_GB) {
-                    if(YesNoMessageBox.ShowBox(this, "Auf dem Datenbank-Server: " + Environment.MachineName.ToUpper() + " stehen weniger als " + FREESPACE_WARNING_GB + " GB Speicherplatz zur Verfügung!\nBeachten Sie, dass der freie Speicherplatz sich in einem kritischen Bereich befindet/nähert!" +
-                            "\n\nÄndern Sie ggf. den Datenpfad zum Speichern der Daten.\n\nWollen Sie den Transfer fortsetzen?", "Hinweis/Warnung", "", "Fortsetzen", "Abbrechen") != DialogResult.Yes) {
-                        // Cancelling resets the guard, since the method returns before the normal
-                        // reset at the end.
-                        this.isRunning = false;
-                        return;
-                    }
-                }
+            if (!this.IsSpeicherplatzAusreichendOderBestaetigt()) {
+                // Cancelling resets the guard, since the method returns before the normal
+                // reset at the end.
+                this.isRunning = false;
+                return;
             }
 
             Tools.setControlsEnable(this, false, lControlsToIgnore);
@@ -402,6 +394,33 @@
             Tools.setControlsEnable(this.panelSouth, true, lControlsToIgnore);
 
             this.isRunning = false;
+        }
+
+        /// <summary>
+        /// Shared by both transfer buttons: warns when the local drive of the data store has less
+        /// than FREESPACE_WARNING_GB free and lets the user decide. It leaves isRunning alone, so a
+        /// caller that has set the guard must reset it when the answer is false.
+        /// </summary>
+        /// <returns>false only when the prompt was shown and not confirmed</returns>
+        private bool IsSpeicherplatzAusreichendOderBestaetigt() {
+            String rechnerName = Environment.MachineName.ToUpper();
+            String dbServerName = DBWork.getDBServerName().ToUpper();
+
+            // Free space is checked only when the database server is this machine, by name or as
+            // LOCALHOST, because only then does the data store path refer to a local drive.
+            if (!rechnerName.Equals(dbServerName) && !dbServerName.Equals("LOCALHOST")) {
+                return true;
+            }
+
+            // The first character of the data store path serves as the drive letter, e.g.
+            // D:\Daten yields 'D'. If 0.8 GB is free, 0.8 < 1.0 and the prompt appears.
+            char laufwerk = DBWork.getCurrentDataStorePath().ToCharArray()[0];
+            if (Tools.getFreeDiskSpaceInGB(laufwerk) >= FREESPACE_WARNING_GB) {
+                return true;
+            }
+
+            return YesNoMessageBox.ShowBox(this, "Auf dem Datenbank-Server: " + rechnerName + " stehen weniger als " + FREESPACE_WARNING_GB + " GB Speicherplatz zur Verfügung!\nBeachten Sie, dass der freie Speicherplatz sich in einem kritischen Bereich befindet/nähert!" +
+                    "\n\nÄndern Sie ggf. den Datenpfad zum Speichern der Daten.\n\nWollen Sie den Transfer fortsetzen?", "Hinweis/Warnung", "", "Fortsetzen", "Abbrechen") == DialogResult.Yes;
         }
 
         /// <summary>
@@ -539,8 +558,9 @@
 
         /// <summary>
         /// The Aporadar closing flag is set before the checks run. Controls are restored in finally
-        /// only when isRunning was set, so the early returns for missing selections leave the form
-        /// as it is.
+        /// only when isRunning is still set, so the early returns for missing selections leave the
+        /// form as it is. A declined disk-space warning clears isRunning again for the same
+        /// reason.
         /// </summary>
         private void btnOnlineTransfer_Click(Object sender, EventArgs e) {
             Apotheke.clearDicOfAktuellsteApoData();
@@ -562,6 +582,13 @@
                 // the transfer succeeds or throws.
                 this.isRunning = true;
 
+                if (!this.IsSpeicherplatzAusreichendOderBestaetigt()) {
+                    // Nothing is disabled yet, so the guard is reset and finally has nothing to
+                    // restore.
+                    this.isRunning = false;
+                    return;
+                }
+
                 Tools.setControlsEnable(this, false, lControlsToIgnore);
                 Tools.setControlsEnable(this.gcKey, false, lControlsToIgnore);
 
